The cash rules for the hands, bet-per-hand and bet-max buttons are only enforced when a test message arrives. The ActivateAllBetButtons message switches every button on even when the player has no credits. A test message that arrives during a pause switches buttons back on while the game is paused, and on unpause the state saved at pause time overwrites the fresh result. Every path that turns buttons on should respect the same cash rules. Nothing should re-enable controls during a pause, and unpausing should show the latest cash result.

Today the cash rules for the three bet buttons live in one place: the Hands_Bet branch of TestBetButtons. That branch has three `if (cash < 1)` or `if (cash < ...)` ladders. They enable SelectHandsButton only when cash is at least 1 and GetBetPerHand() is 1. They enable BetPerHandButton when cash is at least 1. They enable BetMaxButton when cash reaches GetHandsAvailable() times GetMaximumBetPerHand(true). Each ladder writes straight to controlIsEnabled on the live control.

ActivateAllBetButtons does none of this. Its own comment says it enables every assigned button regardless of cash, and that the limits only come back with the next TestBetButtons call. Between that message and the next test, a player with 0 credits can press Bet Max or change the bet per hand.

Take Hands_Bet with cash 0. After ActivateAllBetButtons, all three buttons are on. They stay on until some other code path triggers a test. With a bet per hand of 2, cash 20, 3 hands and a maximum of 5, the same message turns SelectHandsButton on. TestBetButtons would keep it off, because the bet per hand is not 1.

The pause handling has a second hole. The header comment says the base class calls StoreAllControls and then DisableAllControls on pause, and RestoreAllControls on unpause. TestBetButtons runs on every test message and has no idea a pause is in progress. If cash is, say, 20 when a test message arrives mid-pause, it sets BetPerHandButton and BetMaxButton to enabled on the live controls, so the paused screen has active bet buttons. On unpause, RestoreAllControls writes back the flags captured at pause time. Any cash change that the test saw during the pause is then thrown away. If the player had 20 credits at pause time and 0 after a test during the pause, unpausing re-enables everything. The same happens if ActivateAllBetButtons arrives during a pause.

Both problems have one root. The decision about which buttons cash allows is fused with the act of writing to the live controls, and it exists only inside TestBetButtons. So I split it into two protected helpers. GetCashAllowedButtons takes the cash and produces three booleans through out parameters. Under Hands_Bet it carries the exact rules from TestBetButtons, moved along with their explanatory comments. Under any other system type all three come out true. SetBetButtonStates takes the three booleans and applies them to the assigned controls. It keeps the null checks the file uses everywhere.

The pause awareness goes into SetBetButtonStates. A new protected flag, ControlsStored, becomes true at the end of StoreAllControls and false at the end of RestoreAllControls. While it is set, SetBetButtonStates writes into SelectHandsButtonState, BetPerHandButtonState and BetMaxButtonState instead of the controls. So during a pause the live controls stay as DisableAllControls left them, and the stored flags track the latest cash result, which RestoreAllControls then puts back.

TestBetButtons keeps its structure. The Hands_Bet case still sets gameOver when cash is below 1. The three ladders collapse into one call to each helper, and the CreditsAreZero and deal button broadcasts after the switch are untouched. Under other system types the switch still does nothing to the buttons, so I deliberately do not call the helpers outside the Hands_Bet case. Calling them there would start enabling controls that TestBetButtons never touched before. The order of singleton calls is preserved: GetBetPerHand is only reached when cash is at least 1, thanks to the short-circuit `&&`, and GetMaximumBetPerHand(true) is always evaluated, as before.

ActivateAllBetButtons becomes a call to GetCashAllowedButtons with GameStateManagerBehaviour.GetCash(), followed by SetBetButtonStates. Under a non-Hands_Bet type that still means every assigned button on, exactly as today. Under Hands_Bet it means what a test would decide. I considered having ActivateAllBetButtons simply call TestBetButtons. But that would broadcast CreditsAreZero and one of the deal button messages as a side effect of activation, which listeners do not expect today. The helper keeps the button logic shared without dragging the broadcasts along.

I also considered fixing the pause problem inside RestoreAllControls by rerunning the cash rules there instead of restoring flags. That would discard the meaning of the stored state. A button that was off for a reason other than cash, for example after DeactivateAllBetButtons before the pause, would come back on. Routing the cash results into the stored flags respects both sources: whatever was off at pause time stays off unless a later cash check explicitly decides otherwise.

DeactivateAllBetButtons stays as it is. Its comment promises that it does not affect what RestoreAllControls puts back, and it still writes only to the live controls. DisableAllControls also keeps writing directly, which is what the pause sequence relies on right after the store. The header comment and the comment on the stored-state fields need updating. The fields are no longer only a snapshot from StoreAllControls, and the header should say that activation honours the cash checks and that a pause routes them into the stored states.

The subclasses need some thought. STPBettingSystemInterface overrides ActivateAllBetButtons, StoreAllControls, RestoreAllControls and TestBetButtons. Unless it calls into the base versions, which still has to be checked, it is unaffected: ControlsStored never becomes true for it, and the helpers simply write live controls. VP100_BettingSystemInterface overrides only TestBetButtons, so it inherits the new ActivateAllBetButtons and the flag handling in Store and Restore. Its activation will now follow the Hands_Bet rules defined here. That is probably right, since it derives from this Hands_Bet class, but its own TestBetButtons probably still writes the live controls during a pause unless it calls the base method.

A few edge cases. If RestoreAllControls runs without a prior store, it behaves as before: it writes the default false flags and leaves ControlsStored false. If a button is unassigned, SetBetButtonStates still records its flag during a pause, and that is harmless because RestoreAllControls only applies flags to assigned controls. A repeated StoreAllControls while already paused still captures the disabled controls, as it does today; that is not part of this task.

A test should pin down the following. Under Hands_Bet with cash 0, ActivateAllBetButtons leaves all three buttons disabled. With cash 20, a bet per hand of 2, 3 hands and a maximum of 5, it enables BetPerHandButton and BetMaxButton but not SelectHandsButton. After StoreAllControls and DisableAllControls, a TestBetButtons call with cash 20 leaves every live control disabled, and RestoreAllControls then applies the cash result rather than the snapshot. A pause taken with cash 20 followed by a test at cash 0 must restore all three buttons as disabled. Under a non-Hands_Bet system, ActivateAllBetButtons still enables everything, and TestBetButtons still leaves the buttons alone.

@@ -4,7 +4,10 @@
  * TestBetButtons on each test message. On pause it calls StoreAllControls and then
  * DisableAllControls, and on unpause it calls RestoreAllControls. Every method acts only on
  * controls that are assigned. Registration and the per-button cash checks apply only when the
- * system type is Hands_Bet.
+ * system type is Hands_Bet. ActivateAllBetButtons honours the same cash checks as TestBetButtons,
+ * and between StoreAllControls and RestoreAllControls the cash checks update the stored states
+ * instead of the live controls, so a pause keeps every button off and unpausing puts back the
+ * latest result.
  */
 using UnityEngine;
 
@@ -20,11 +23,17 @@
 	
 	/// <summary>
 	/// These are the enabled flags captured by StoreAllControls during a pause and written back by
-	/// RestoreAllControls. They only mean something after a store.
+	/// RestoreAllControls. Cash checks made during the pause update them in place of the live
+	/// controls. They only mean something after a store.
 	/// </summary>
 	protected bool SelectHandsButtonState;
 	protected bool BetPerHandButtonState;
 	protected bool BetMaxButtonState;
+
+	/// <summary>
+	/// True between StoreAllControls and RestoreAllControls.
+	/// </summary>
+	protected bool ControlsStored;
 
 	/// <summary>
 	/// Hands each assigned control and label to the singleton so the betting system can drive it.
@@ -70,17 +79,64 @@
 	}
 
 	/// <summary>
-	/// Runs on the ActivateAllBetButtons message. It enables every assigned button regardless of
-	/// cash, so the cash limits only come back with the next TestBetButtons call.
+	/// Runs on the ActivateAllBetButtons message. It enables each assigned button that the
+	/// player's cash allows, using the same rules as TestBetButtons but without its broadcasts.
 	/// </summary>
 	public override void ActivateAllBetButtons(float f)
 	{
-		if (SelectHandsButton != null)
-			SelectHandsButton.controlIsEnabled = true;
-		if (BetPerHandButton != null)
-			BetPerHandButton.controlIsEnabled = true;
-		if (BetMaxButton != null)
-			BetMaxButton.controlIsEnabled = true;
+		bool selectHands, betPerHand, betMax;
+		GetCashAllowedButtons(GameStateManagerBehaviour.GetCash(), out selectHands, out betPerHand, out betMax);
+		SetBetButtonStates(selectHands, betPerHand, betMax);
+	}
+
+	/// <summary>
+	/// Works out which bet buttons the given cash allows. Under Hands_Bet these are the rules that
+	/// TestBetButtons applies; under any other system type every button is allowed.
+	/// </summary>
+	protected void GetCashAllowedButtons(int cash, out bool selectHands, out bool betPerHand, out bool betMax)
+	{
+		selectHands = true;
+		betPerHand = true;
+		betMax = true;
+
+		BettingSystem.BetSystemType system = BettingSystem.GetInstance().GetBetSystemType();
+		switch (system)
+		{
+			case BettingSystem.BetSystemType.Hands_Bet:
+				// Hand selection is enabled only when cash is at least 1 and the bet per hand is
+				// exactly 1. For example, with a bet per hand of 2 it stays disabled however much
+				// cash there is.
+				selectHands = cash >= 1 && BettingSystem.GetInstance().GetBetPerHand() == 1;
+				betPerHand = cash >= 1;
+
+				// Bet Max needs enough cash to put the maximum on every available hand. For
+				// example, 3 hands at a maximum of 5 needs 15 credits, so 14 disables the button.
+				betMax = cash >= GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables each assigned bet button. Between StoreAllControls and RestoreAllControls
+	/// the values go into the stored states instead, so the pause keeps the controls off and the
+	/// result takes effect on unpause.
+	/// </summary>
+	protected void SetBetButtonStates(bool selectHands, bool betPerHand, bool betMax)
+	{
+		if (ControlsStored)
+		{
+			SelectHandsButtonState = selectHands;
+			BetPerHandButtonState = betPerHand;
+			BetMaxButtonState = betMax;
+			return;
+		}
+
+		if (SelectHandsButton != null)
+			SelectHandsButton.controlIsEnabled = selectHands;
+		if (BetPerHandButton != null)
+			BetPerHandButton.controlIsEnabled = betPerHand;
+		if (BetMaxButton != null)
+			BetMaxButton.controlIsEnabled = betMax;
 	}
 		
 	/// <summary>
@@ -101,48 +157,9 @@
 				if (cash < 1)
 					gameOver = true;
 			
-				// Hand selection is enabled only when cash is at least 1 and the bet per hand is
-				// exactly 1. For example, with a bet per hand of 2 it stays disabled however much
-				// cash there is.
-				if (cash < 1)
-				{
-					if (SelectHandsButton != null)
-						SelectHandsButton.controlIsEnabled = false;
-				}
-				else if (BettingSystem.GetInstance().GetBetPerHand() == 1)
-				{
-					if (SelectHandsButton != null)
-						SelectHandsButton.controlIsEnabled = true;				
-				}
-				else
-				{
-					if (SelectHandsButton != null)
-						SelectHandsButton.controlIsEnabled = false;
-				}
-			
-				if (cash < 1)
-				{
-					if (BetPerHandButton != null)
-						BetPerHandButton.controlIsEnabled = false;
-				}
-				else
-				{		
-					if (BetPerHandButton != null)
-						BetPerHandButton.controlIsEnabled = true;
-				}
-			
-				// Bet Max needs enough cash to put the maximum on every available hand. For
-				// example, 3 hands at a maximum of 5 needs 15 credits, so 14 disables the button.
-				if (cash < GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true))
-				{
-					if (BetMaxButton != null)
-						BetMaxButton.controlIsEnabled = false;
-				}
-				else
-				{
-					if (BetMaxButton != null)
-						BetMaxButton.controlIsEnabled = true;
-				}
+				bool selectHands, betPerHand, betMax;
+				GetCashAllowedButtons(cash, out selectHands, out betPerHand, out betMax);
+				SetBetButtonStates(selectHands, betPerHand, betMax);
 
 				break;	
 		}
@@ -192,6 +209,7 @@
 			BetPerHandButtonState = BetPerHandButton.controlIsEnabled;	
 		if (BetMaxButton != null)
 			BetMaxButtonState = BetMaxButton.controlIsEnabled;
+		ControlsStored = true;
 	}
 
 	protected override void RestoreAllControls()
@@ -202,5 +220,6 @@
 			BetPerHandButton.controlIsEnabled = BetPerHandButtonState;	
 		if (BetMaxButton != null)
 			BetMaxButton.controlIsEnabled = BetMaxButtonState;
+		ControlsStored = false;
 	}
 }
